The front USB page lets the user choose Enable or Disable, but it never shows which of the two is in effect now. If someone saves a new choice and puts off the restart, the page later selects that choice as though it already applied. The first hint of a difference is the confirmation after OK.

The two choices should themselves show which state is in effect and, when the other one is selected, that it only applies after a restart. This must follow the selection as it changes and be translatable, with readable English otherwise. Saving, confirming and restarting stay as they are.

The control deals with two separate facts: the stored setting, which decides the selected radio, and the state in effect now, which it keeps in currentEnabled. The user only ever sees the first. The second is read from XRAM or the display unit and then serves only the comparison in OnOk, which decides whether a confirmation appears.

That is awkward because the two can legitimately differ. As the comment at the top says, a reboot follows only if Yes was chosen and the save succeeded, so a setting can be stored while the machine still runs with the old state. When settingFlag comes back false, the page selects Disable, and nothing says that the front USB may still be enabled. The information is already in the control, so the page only has to show it.

I want the hint on the radios themselves. A separate notice line would need a new element in the layout, and the code-behind is a poor place to guess where that fits. A tooltip would need no layout work, but it is easy to miss and of little use on a touch panel. Changing the title would say that something is pending without saying which choice is the live one. Marking each caption answers both questions right where the user is choosing.

The rule is small. The radio whose state equals currentEnabled gets the "in effect now" marker, always. The other radio gets the "after restart" marker only while it is selected, and otherwise shows its plain caption. Since there are only two states, the other radio is selected exactly when the selection differs from currentEnabled, which is the same condition OnOk tests. I give that condition one name, RebootNeeded, and use it for both the captions and the confirmation, so the page cannot promise one thing and the OK button do another.

Take a stored setting of false and a current state of true, with the captions Enable and Disable. At present the radios read "Enable" and "Disable" with Disable selected, and the pending restart is invisible. With the new code and the English texts they read "Enable (in effect now)" and "Disable (after restart)". If the user goes back to Enable, the second caption returns to "Disable", and OK then meets equal values and skips the confirmation, as it does today.

The opposite example has both values false. Today the page again shows bare "Enable" and "Disable" with Disable selected, which looks identical to the first example although nothing is waiting. The new captions are "Enable" and "Disable (in effect now)". Selecting Enable turns the first into "Enable (after restart)", while the marker on Disable stays, because the running state has not moved.

The captions need more care than it first appears. InitializeString passes the present Content of each radio as the second argument to GetLocalizeString, which is probably the text used when no translation exists. Once Content carries a marker, a second pass through that method could take the marked text as the base and append another marker. So I take the plain captions in the constructor, straight after InitializeComponent, and keep them in their own fields. Localization works on those fields, and Content becomes output only. The title has no marker and can stay as it is.

To follow the selection I listen to Checked on both radios. A WPF radio button clears the other members of its group before it raises Checked, so Enabled already reports the new choice when the handler runs, and Unchecked is not needed. I subscribe in the constructor rather than in Initialize, because repeated initialization would otherwise stack up handlers. Checked can also fire while Initialize is still setting the radios, before currentEnabled is final, and it does not fire at all when the right radio is already checked. One explicit refresh at the end of Initialize settles both cases, and since it all happens in one synchronous call, no half-finished caption should reach the screen.

The marker texts are whole formats with {0} for the caption, so a translator can place the marker before or after the word. They go through App.GetLocalizeString under two new keys, StateInEffect and StateAfterReboot, with the English formats as the second argument. The language resources have to gain those keys separately; until then I expect the English text to appear, though how GetLocalizeString treats a missing key still has to be checked. The formats also have their English values from the start, so a Checked event that arrives before localization has something valid to format with. The longer captions take more width, so the layout is worth a look in the longest language.

One limit remains. If the display unit cannot be read either, currentEnabled may hold an assumed value, and the marker would repeat that assumption. The call to GetCurrentFromDispUnit ignores any result it may have, and I do not know what it reports on failure, so I leave that alone. The marker is then no less accurate than the confirmation, which already rests on the same value. Other settings pages such as BlBrightSet and UartSet have their own Client with a private InitializeString, so none of this reaches them.

A test should pin down the four combinations of current and selected state, with the exact caption of both radios in each. It should also switch the selection back and forth and check that the restart marker comes and goes while the in-effect marker stays, and initialize twice to confirm that no marker is doubled. Finally, it should check that the confirmation is due exactly when one caption carries the restart marker.

@@ -3,7 +3,8 @@
  * radio from the stored setting and records the state in effect now, read from XRAM or, failing
  * that, from the display unit. OnOk compares that state with the selected one and asks for
  * confirmation when they differ. It then saves through MachineControl and reboots only if Yes was
- * chosen and the save succeeded.
+ * chosen and the save succeeded. The radio captions mark the state in effect now and, while the
+ * other state is selected, that the selected one only applies after a restart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,41 @@
         /// only compares against real state after Initialize has run.
         /// </summary>
         private bool currentEnabled = true;
+
+        /// <summary>
+        /// Plain radio captions. The Content of the radios may carry a state marker, so the captions
+        /// are kept apart from it and a marker never becomes part of a caption.
+        /// </summary>
+        private string enableCaption;
+        private string disableCaption;
+
+        /// <summary>
+        /// Formats that add a state marker to a radio caption; {0} is the plain caption.
+        /// </summary>
+        private string inEffectFormat = "{0} (in effect now)";
+        private string afterRebootFormat = "{0} (after restart)";
         #endregion
 
         public Client()
         {
             InitializeComponent();
+            enableCaption = enableRbtn.Content.ToString();
+            disableCaption = disableRbtn.Content.ToString();
+            // A radio clears the other one of the pair before it raises Checked, so Enabled is
+            // already up to date in the handler and Unchecked is not needed.
+            enableRbtn.Checked += StateRbtn_Checked;
+            disableRbtn.Checked += StateRbtn_Checked;
         }
 
         #region [Property]
+
+        /// <summary>
+        /// true while the selected state differs from the one in effect now.
+        /// </summary>
+        private bool RebootNeeded
+        {
+            get { return currentEnabled != Enabled; }
+        }
 
         internal bool Enabled
         {
@@ -55,6 +83,8 @@
             if (settingFlag == false) {
                 disableRbtn.IsChecked = true;
             }
+            // Checked may have fired before currentEnabled was read, or not at all.
+            UpdateStateText();
         }
 
         /// <summary>
@@ -66,7 +96,7 @@
             bool rebootOption = false;
             // The dialog only appears when the selection differs from the state in effect now; an
             // unchanged selection is saved without a prompt or reboot.
-            if (currentEnabled != Enabled)
+            if (RebootNeeded)
             {
                 ConfirmDialog dlg = new ConfirmDialog();
                 dlg.Owner = ownerWnd;
@@ -102,8 +132,40 @@
         private void InitializeString()
         {
             TitleLbl.Content = App.GetLocalizeString("Title", TitleLbl.Content.ToString());
-            enableRbtn.Content = App.GetLocalizeString("Enable", enableRbtn.Content.ToString());
-            disableRbtn.Content = App.GetLocalizeString("Disable", disableRbtn.Content.ToString());
+            // The radios themselves are filled by UpdateStateText.
+            enableCaption = App.GetLocalizeString("Enable", enableCaption);
+            disableCaption = App.GetLocalizeString("Disable", disableCaption);
+            inEffectFormat = App.GetLocalizeString("StateInEffect", inEffectFormat);
+            afterRebootFormat = App.GetLocalizeString("StateAfterReboot", afterRebootFormat);
+        }
+
+        private void StateRbtn_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// Shows both radio captions with the marker that fits the current selection.
+        /// </summary>
+        private void UpdateStateText()
+        {
+            enableRbtn.Content = GetStateText(enableCaption, true);
+            disableRbtn.Content = GetStateText(disableCaption, false);
+        }
+
+        /// <summary>
+        /// Builds the text of one radio.
+        /// </summary>
+        /// <param name="caption">plain caption of the radio</param>
+        /// <param name="state">front USB state the radio stands for</param>
+        private string GetStateText(string caption, bool state)
+        {
+            if (state == currentEnabled)
+            {
+                return string.Format(inEffectFormat, caption);
+            }
+            // This radio is not the one in effect, so it is selected exactly when a reboot is needed.
+            return RebootNeeded ? string.Format(afterRebootFormat, caption) : caption;
         }
 
         #endregion
